Records with quoted fields are split apart today. A line such as `CSV,"Smith, John",42` is cut at every comma, so the name becomes two broken fields and every later index moves by one. The constructor that takes a delimiter also ignores it and always splits on commas.

Parsing should honour double-quoted fields, with a doubled quote inside them standing for one quote. It should use the delimiter the caller chose, and that delimiter should be readable and settable on the object. Writing the record back should produce text that parses to the same fields. Plain comma-separated input must behave exactly as it does now.

Parse fills the field list with `input.Split(',')` and nothing else, so any comma counts as a field break, even one a field was meant to hold. For `CSV,"Smith, John",42`, the list today is `CSV`, `"Smith`, ` John"`, `42`. A location whose field is "2" reads ` John"` with a stray quote, and the real value `42` has moved to index 3. Read, Write and Modify all index straight into this list, so one badly split field throws off every location after it. The constructor `CSV(string report, char delimiter)` even carries a comment admitting the argument goes nowhere. A caller with semicolon-separated data gets a one-field record.

ToString has the mirror problem. It joins with a literal ',' and never quotes. A processor or Modify call that puts a comma into a field produces a record that splits into more fields than it held.

The fix belongs in this class, because splitting and joining are its job. I want a private character-by-character splitter in place of `String.Split`, and a matching quoting step in ToString. I also want the delimiter kept in a field that both use. A regular expression could split quoted CSV, but handling doubled quotes and an unclosed quote in one pattern is hard to read. A short state machine with an `inQuotes` flag is easier to check by eye and matches the file's plain loop style. I keep the quote as a private constant, `Quote`, so the rules read as words and not as escaped literals.

The splitter walks the input with a StringBuilder for the current field and two flags, `inQuotes` and `atFieldStart`. Outside quotes, the delimiter closes the field. A quote opens a quoted section only when it is the first character of a field. Any other character, including a quote in the middle of a field, is appended as is. Inside quotes, a quote followed by another quote appends one quote and skips the second. A lone quote closes the section, and anything after it up to the next delimiter is appended. At the end, the last field is always added. That last step keeps the existing behaviour that an empty input gives one empty field and that a trailing delimiter gives a final empty field, as `Split` did.

I choose to be lenient on purpose. A quote in the middle of an unquoted field, as in `5" pipe`, is kept literally and no exception is thrown. That matches how Read and Write quietly skip bad ids and indexes, and it means lines that parse today without error still parse without error. An unclosed quote keeps everything after it to the end of the input. That is the only reasonable value short of throwing, and the comment at that spot says so.

The example above parses under the new splitter to `CSV`, `Smith, John`, `42`. Field "1" reads `Smith, John` and field "2" reads `42`. A simpler line like `CSV,a,b` takes the plain branch on every character but the commas and gives `CSV`, `a`, `b`, exactly as before, and ToString still returns `CSV,a,b`. So processors that only change plain fields see no difference. `CSV,"He said ""hi""",x` gives the middle field `He said "hi"`.

For ToString I add a private QuoteField helper. It wraps a field in quotes and doubles its inner quotes only when the field would not come back intact otherwise. That is the case when it holds the delimiter, starts with a quote, or holds a carriage return or line feed. A field with a quote only in the middle is left alone, because the splitter already reads such a quote literally. This keeps output for today's data unchanged even when it has stray quotes. The line-break case is not strictly needed for my own splitter, since it treats newlines as ordinary characters outside quotes. Other CSV readers expect such fields to be quoted, though, so I follow that convention.

QuoteField returns null or empty fields untouched. Write can store null today, and `StringBuilder.Append` of a null string appends nothing. Passing it through keeps that result. An empty field also stays empty, not `""`, so `a,,b` round-trips as `a,,b`.

The joining loop then appends `_delimiter` between fields instead of ','. I update its comment from "comma" to "delimiter", since the example `["a","b"]` becoming `a,b` still holds for the default.

The delimiter lives in `_delimiter`, initialised to ','. It is exposed as a public `Delimiter` property so a caller using the parameterless constructor can switch it before calling Parse or Process. The two-argument constructor now stores the argument before it calls Parse, which is what its signature always promised, and its misleading comment goes away. Setting the property does not re-split fields already parsed. It only affects later Parse calls and ToString. That is the same model as Locations and Processors: configure first, then parse.

Some delimiters would make the format ambiguous. A quote as delimiter makes every field look quoted, and a line break clashes with the line-break quoting rule. A shared ValidateDelimiter check rejects '"', '\r' and '\n' with an ArgumentException, and both the constructor and the property setter call it. This is a new exception, but only for inputs that could never have meant anything sensible. Before, such a delimiter was simply ignored.

BeginIndicator keeps its default `(?m)^CSV[,].*`, which only matches comma-separated lines. I do not rewrite it when the delimiter changes, because a caller may have set their own pattern and overwriting it quietly would be worse. A caller who uses another delimiter probably sets a matching BeginIndicator anyway. The doc comment on that field stays accurate as it stands. I also refresh the file's header comment, which currently says Parse splits on commas and ToString joins with commas. Both statements become incomplete.

OriginalString is still assigned before splitting, so it keeps the raw input, quotes included. A test for `CSV,"a,b"` should therefore find OriginalString equal to that exact text while the field list has two entries.

Tests should pin down several things. `CSV,"Smith, John",42` reads `Smith, John` at index 1 and `42` at index 2. A doubled quote inside a quoted field becomes one quote. An empty input still yields a single empty field. `CSV,a,b` still round-trips through ToString unchanged. A field written with a comma comes back quoted from ToString and re-parses to the same value. Other cases are that `new CSV("a;b", ';')` gives two fields and ToString returns `a;b`, that setting Delimiter to '"' throws, and that an unclosed quote keeps the rest of the line as one field.

@@ -1,9 +1,12 @@
 /*
- * Holds one comma-separated record as a list of field strings and gives access to its fields
- * through named locations. Parse splits the input on commas into that list. Read, Write and Modify
+ * Holds one delimited record as a list of field strings and gives access to its fields
+ * through named locations. Parse splits the input on the delimiter (a comma unless another is
+ * given) into that list, treating a field enclosed in double quotes as one value even when it
+ * holds delimiters, with a doubled quote inside it standing for one quote. Read, Write and Modify
  * look up a location id in Locations and use its CSVLocation field as a zero-based index. ToString
- * joins the list back with commas. Process parses new input, then passes this object to each
- * registered processor in order, so each processor sees the freshly split fields.
+ * joins the list back with the delimiter, quoting fields that would not survive Parse otherwise.
+ * Process parses new input, then passes this object to each registered processor in order, so
+ * each processor sees the freshly split fields.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,16 @@
 
         private string _endIndicator = "^$";
 
+        /// <summary>
+        /// Character that separates fields. Defaults to a comma.
+        /// </summary>
+        private char _delimiter = ',';
+
+        /// <summary>
+        /// Character that encloses a field holding delimiters, quotes or line breaks.
+        /// </summary>
+        private const char Quote = '"';
+
         private List<string> _csvObject;
 
         /// <summary>
@@ -47,6 +60,20 @@
             set { _endIndicator = value; }
         }
 
+        /// <summary>
+        /// Character used to split fields in Parse and to join them in ToString. Changing it does
+        /// not re-split fields already parsed.
+        /// </summary>
+        public char Delimiter
+        {
+            get { return _delimiter; }
+            set
+            {
+                ValidateDelimiter(value);
+                _delimiter = value;
+            }
+        }
+
 
         public string ObjectId { get; set; }
 
@@ -76,10 +103,12 @@
 
         public CSV(string report, char delimiter)
         {
+            ValidateDelimiter(delimiter);
+            _delimiter = delimiter;
+
             _csvObject = new List<string>();
             Locations = new Dictionary<string, ILocation>();
 
-            // The delimiter argument is not passed on; Parse always splits on a comma.
             Parse(report);
         }
 
@@ -91,9 +120,78 @@
             }
             // Keeps the unsplit input available after fields have been rewritten.
             OriginalString = input;
-            // For example, "CSV,1,x" gives ["CSV","1","x"], and an empty input gives one empty
-            // field.
-            _csvObject.AddRange(input.Split(','));
+            // For example, "CSV,1,x" gives ["CSV","1","x"], "CSV,\"a,b\",x" gives
+            // ["CSV","a,b","x"], and an empty input gives one empty field.
+            _csvObject.AddRange(SplitFields(input));
+        }
+
+        /// <summary>
+        /// Splits input on the delimiter, keeping a field enclosed in quotes as one value.
+        /// </summary>
+        private List<string> SplitFields(string input)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool atFieldStart = true;
+
+            for (int ndx = 0; ndx < input.Length; ndx++)
+            {
+                char c = input[ndx];
+
+                if (inQuotes)
+                {
+                    if (c == Quote)
+                    {
+                        // A doubled quote inside a quoted field stands for one quote character.
+                        if (ndx + 1 < input.Length && input[ndx + 1] == Quote)
+                        {
+                            field.Append(Quote);
+                            ndx++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == _delimiter)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    atFieldStart = true;
+                    continue;
+                }
+                else if (c == Quote && atFieldStart)
+                {
+                    inQuotes = true;
+                }
+                else
+                {
+                    // A quote that does not open the field is kept as an ordinary character.
+                    field.Append(c);
+                }
+
+                atFieldStart = false;
+            }
+
+            // The last field is always added; an unclosed quote keeps everything after it up to
+            // the end of the input.
+            fields.Add(field.ToString());
+
+            return fields;
+        }
+
+        private static void ValidateDelimiter(char delimiter)
+        {
+            if (delimiter == Quote || delimiter == '\r' || delimiter == '\n')
+            {
+                throw new ArgumentException("The delimiter cannot be a quote or a line break.", "delimiter");
+            }
         }
 
         public string Read(string locationId)
@@ -160,12 +258,12 @@
 
             for (int ndx = 0; ndx < _csvObject.Count; ndx++)
             {
-                sb.Append(_csvObject[ndx]);
-                // Adds a comma only between fields, so ["a","b"] becomes "a,b" with no trailing
-                // comma.
+                sb.Append(QuoteField(_csvObject[ndx]));
+                // Adds the delimiter only between fields, so ["a","b"] becomes "a,b" with no
+                // trailing delimiter.
                 if (ndx != _csvObject.Count - 1)
                 {
-                    sb.Append(',');
+                    sb.Append(_delimiter);
                 }
             }
             
@@ -173,6 +271,30 @@
             return sb.ToString();
         }
 
+
+        /// <summary>
+        /// Encloses a field in quotes, doubling any quotes inside it, when it would otherwise not
+        /// come back unchanged from Parse. Null and empty fields are returned as they are.
+        /// </summary>
+        private string QuoteField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return field;
+            }
+
+            bool needsQuotes = field[0] == Quote
+                || field.IndexOf(_delimiter) >= 0
+                || field.IndexOf('\r') >= 0
+                || field.IndexOf('\n') >= 0;
+
+            if (!needsQuotes)
+            {
+                return field;
+            }
+
+            return Quote + field.Replace(Quote.ToString(), new string(Quote, 2)) + Quote;
+        }
 
         public void Modify(Func<string, string> func, string location)
         {
